The frequent-contacts list shows people in file order, so online contacts end up scattered among offline ones. The department and custom group lists already show online members first. The frequent-contacts list should do the same, so that reachable people are easy to find.

GetOftenConatactPerson builds one TreeViewItem for each user element in the frequent-contact file. It looks up that contact's UserPID among the UserPID elements of the full user list and reads the online flag from a fixed sibling, then sets item.Online. It adds the node to the tree right away with node.Nodes.Add(item). The order under the node is therefore the order of the contact file, whatever each contact's status is. The group builders in this class do the opposite. GetDefineGroup keeps offline members in a separate offlinelist and appends them after the online ones, and GetOftenGroupPerson sorts by OnLine descending. The frequent-contacts branch is the odd one out.

I follow the GetDefineGroup pattern rather than a sort. This list is built from XmlNodes, not from a DataView, and a stable split into two passes keeps the file order within each part. Online nodes go in as they are built. Offline nodes are held in a List<TreeViewItem> and added after the loop. The System.Collections.Generic import is already there, so no new import is needed.

The tricky case is a contact whose UserPID has no match in the user list. Today item.Online is simply never assigned for it, and I do not want to depend on whatever default TreeViewItem probably has. So I keep a local bool, online, that starts false for every contact and is set only when a match is parsed. item.Online still gets exactly the value it gets today, and an unmatched contact counts as offline for ordering. Everything else stays as it is. bool.Parse still throws on a bad value, missing attributes still throw at the same reads, and the same nodes with the same properties end up under the node. Only their order changes.

Example: the contact file lists u1 (offline), u2 (online), u3 (not in the user list) and u4 (online). Today the children are u1, u2, u3, u4. With the split they are u2, u4, u1, u3. A test should pin this order down, along with the case where everyone is offline, where the order stays as it is in the file.

@@ -318,6 +318,9 @@
             xmlDocument.Load(LoginHelper.UserPath + frmMain.USERXML);
             // GetElementsByTagName collects every UserPID element in the document, at any depth.
             XmlNodeList serverNodeList = xmlDocument.GetElementsByTagName("UserPID");
+            // offlinelist holds the offline contacts; they are added after the loop so online
+            // contacts come first, as in the group lists.
+            List<TreeViewItem> offlinelist = new List<TreeViewItem>();
             foreach (XmlNode n in nodeList)
             {
                 TreeViewItem item = new TreeViewItem();
@@ -325,6 +328,8 @@
                 item.FriendID = n.Attributes["UserPID"].Value.ToString();
                 item.FriendName = n.Attributes["UserName"].Value.ToString();
                 item.FriendSex = int.Parse(n.Attributes["UserSex"].Value.ToString());
+                // A contact missing from the user list counts as offline for ordering.
+                bool online = false;
                 //查询在线状态
                 foreach (XmlNode serverNode in serverNodeList)
                 {
@@ -334,7 +339,8 @@
                         // UserPID element, so this relies on the element order inside each user
                         // record; bool.Parse then needs True or False there.
                         XmlNode serverLineNode = serverNode.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling;
-                        item.Online = bool.Parse(serverLineNode.InnerText);
+                        online = bool.Parse(serverLineNode.InnerText);
+                        item.Online = online;
                         break;
                     }
                 }
@@ -346,7 +352,18 @@
                 item.UserPosition = n.Attributes["UserPostName"].Value.ToString();
                 item.UserDepartment = n.Attributes["UserGroupName"].Value.ToString();
                 item.ItemType = FriendItemdType.User;
-                node.Nodes.Add(item);
+                if (online)
+                {
+                    node.Nodes.Add(item);
+                }
+                else
+                {
+                    offlinelist.Add(item);
+                }
+            }
+            for (int i = 0; i < offlinelist.Count; i++)
+            {
+                node.Nodes.Add(offlinelist[i]);
             }
             helper.Dispose();
             xmlDocument = null;
